Whenever any skill is upgraded, every growing item in the shop redraws itself completely, although normally only one of them has changed. Each item rebuilds its price and level strings, sizes its cost icon again and switches its buy buttons and price again, so one purchase costs more the more items there are. After an upgrade, an item should only do display work for what actually differs from what it already shows. Setting an item up through SetData must still draw everything, and players must see the same names, prices, levels, icons and buttons as today.

The hot path here is the reaction to ActionSkillUpgrade. The handler does nothing but call SetData, and SetData is written as a complete setup: name, description, price, avatar, cost icon, level and the buy controls are all written with no regard to what is already on screen. The event goes to every registered item, so one upgraded skill makes the whole set of items repeat their setup.

The cause is that one method serves two quite different situations. The first is a caller handing the item a skill, where nothing on screen can be trusted. The second is a notification that some skill somewhere has moved, where for most items nothing has moved at all. The handler has no means of telling these apart, because the item keeps no record of what it last drew.

Some of that repeated work is worse than it looks. The price goes through ToString and the level through a concatenation with "LV", so each item allocates strings merely to arrive at text it already has. The cost icon goes through MakePixelPerfect and then has its local scale multiplied by 0.3, which probably makes the UI library treat the widget as moved and rebuild its geometry, even though it ends at the size it started from.

I want to keep SetData as the complete draw and give the event handler a narrower route. GrowingModelView and ShopView both assign MyData and then call SetData, and that sequence must go on drawing everything unconditionally. So SetData asks for all parts, records what it drew and notes that the item has been drawn once, while the handler goes to a refresh that compares current values with that record.

The obvious shortcut is to remember only the level and return early when it has not moved. I do not like that, because it assumes that the price, description and avatar depend on nothing but the level. The present handler picks up a change in any of them, and a price that moves for some other reason would silently go stale. Comparing each displayed value costs a handful of checks and needs no such assumption. It also gives the right result if MyData has been swapped before the event arrives, since the comparison is on values and not on which skill object is held.

Another option is to ignore the event while an item is inactive and catch up when it is enabled. That would mean switching child objects on and off while their parent is in the middle of being activated, which is awkward in Unity, and it would still leave visible items doing full redraws. Comparing values helps both cases and leaves the timing of the refresh where it is.

Take an item with a price of 500 at level 3 of 10 when a different skill is upgraded. At present it builds "500" and "LV3", assigns three labels for name, description and price plus the level label, assigns the avatar sprite name, sizes the cost icon again and makes three SetActive calls with true. With the comparison in place, the price and level match their remembered numbers before any string is built, the icon's sprite name matches, the buy state is still true, and the item does no display work.

Now take the item whose own skill goes from level 9 to level 10 with a maximum of 10. The level differs, so the label becomes "LV10". The upgradable state goes from true to false, so both buy buttons and the price object are hidden, just as the current at-or-above-maximum branch does. If the price, description or avatar differ at the new level, those are written as well. The icon keeps its size because its sprite has not changed.

The buy controls reduce to one boolean: the current level is below the maximum. That is the exact opposite of the present condition, so equality still hides all three objects and anything below still shows all three. Comparing that boolean instead of the level means a step from 3 to 4 leaves the buttons alone, while a change of the maximum itself would still be noticed.

The cost icon needs its own rule, since it is sized and not assigned. The pixel-perfect size comes from the sprite, so I remember the sprite name it was last sized for and repeat the sizing only when that name differs. The sizing and the 0.3 scale stay together as one step, because the scale is only meaningful straight after MakePixelPerfect. Swapping the atlas while keeping the same sprite name would not trigger a new sizing on an event, but a call to SetData still would.

An event can reach an item before anyone has called SetData on it. At that point the record holds only default values, and a skill at level 0 with price 0 would wrongly look as if it were already drawn. For that reason the refresh first checks whether a complete draw has happened, and if not it performs one, which is what the handler does today in that situation.

The event name is part of the same path. Both the registration and the raise call ToString on the enum value, and turning an enum into its name is a comparatively slow, allocating call that every item repeats when it registers. The name never changes, so holding it once for the class is enough. It is still derived from the same enum member, so any other place that builds the string itself still matches.

Two assumptions deserve a check. I hold the price and level as int, which fits how they are used but has to agree with SkillData. The refresh also trusts that nothing else writes to these labels or to the icon's scale: today an upgrade event would overwrite such outside writes, and afterwards it would do so only if the underlying value had changed. The fields are public, so that is possible, though probably nobody does it.

A test should pin down both routes. After SetData, altering a label by hand and sending the event with unchanged data should leave the altered text in place, which shows that no write occurred, while calling SetData again should restore it. Raising the level should change the level text, reaching the maximum should hide the three objects, and changing only the price should update only the price label. An event sent before the first SetData should produce a complete draw. The summary at the top of the class, which says that items re-run SetData on the event, also has to be reworded, as it would otherwise be wrong.

@@ -3,7 +3,8 @@
  * and a one-step max-level button that are hidden once the skill is at its maximum. A normal buy
  * checks coins and requests a one-level upgrade, or offers the coin shop instead. The max-level
  * buy goes through SDK payment; on success it upgrades until the maximum and raises
- * ActionSkillUpgrade, which every registered item handles by re-running SetData.
+ * ActionSkillUpgrade, which every registered item handles by redrawing only the parts whose
+ * values differ from what it last drew.
  */
 using UnityEngine;
 
@@ -67,13 +68,90 @@
     /// </summary>
     public UISprite ArrowFlag;
 
+    // Enum.ToString is slow and allocates, so the event name is built once for all items.
+    private static readonly string SkillUpgradeEventName = NotifyEventTypes.ActionSkillUpgrade.ToString();
+
+    // What is on screen now; only meaningful once hasDrawn is true.
+    private bool hasDrawn;
+    private string drawnName;
+    private string drawnDetail;
+    private int drawnPrice;
+    private string drawnAvatar;
+    private int drawnLevel;
+    private string drawnCostIcon;
+    private bool drawnCanUpgrade;
+
     // 设置数据
     public void SetData()
     {
-        ItemNameLable.text = MyData.SkillName;
-        TweenLable.text = MyData.SkillDetail;
-        PriceLable.text = MyData.LevelUpPrice.ToString();
-        Avatar.spriteName = MyData.AvatarName;
+        // The caller may have assigned another skill, so every part is drawn.
+        DrawTexts(true);
+        DrawCostIcon();
+        DrawBuyGroup(true);
+        hasDrawn = true;
+    }
+
+    /// <summary>
+    /// 只刷新有变化的部分
+    /// </summary>
+    private void RefreshChanged()
+    {
+        if (!hasDrawn)
+        {
+            SetData();
+            return;
+        }
+
+        DrawTexts(false);
+        // The icon's size depends only on its sprite.
+        if (CostIcon.spriteName != drawnCostIcon)
+        {
+            DrawCostIcon();
+        }
+        DrawBuyGroup(false);
+    }
+
+    /// <summary>
+    /// 刷新文字和头像
+    /// </summary>
+    /// <param name="all">是否全部重绘</param>
+    private void DrawTexts(bool all)
+    {
+        string skillName = MyData.SkillName;
+        if (all || skillName != drawnName)
+        {
+            ItemNameLable.text = skillName;
+            drawnName = skillName;
+        }
+        string skillDetail = MyData.SkillDetail;
+        if (all || skillDetail != drawnDetail)
+        {
+            TweenLable.text = skillDetail;
+            drawnDetail = skillDetail;
+        }
+        // Price and level are compared as numbers, so no string is built when they are unchanged.
+        int price = MyData.LevelUpPrice;
+        if (all || price != drawnPrice)
+        {
+            PriceLable.text = price.ToString();
+            drawnPrice = price;
+        }
+        string avatarName = MyData.AvatarName;
+        if (all || avatarName != drawnAvatar)
+        {
+            Avatar.spriteName = avatarName;
+            drawnAvatar = avatarName;
+        }
+        int level = MyData.CurrentLevel;
+        if (all || level != drawnLevel)
+        {
+            Level.text = "LV" + level;
+            drawnLevel = level;
+        }
+    }
+
+    private void DrawCostIcon()
+    {
 
         //资源标准化
 
@@ -81,22 +159,20 @@
         // Scaling after MakePixelPerfect sizes the cost icon at 30% of its pixel-perfect size.
         CostIcon.transform.localScale *= 0.3f;//图片缩放
 
-        Level.text = "LV" + MyData.CurrentLevel;
-
-
+        drawnCostIcon = CostIcon.spriteName;
+    }
+
+    private void DrawBuyGroup(bool all)
+    {
         // At or above maxLevel both buy buttons and the price are hidden; below it all three are
         // shown.
-        if (MyData.CurrentLevel >= MyData.maxLevel)
-        {
-            TweenButtonBuy.gameObject.SetActive(false);
-            PriceItem.SetActive(false);
-            MaxButtonBuy.gameObject.SetActive(false);
-        }
-        else
-        {
-            TweenButtonBuy.gameObject.SetActive(true);
-            MaxButtonBuy.gameObject.SetActive(true);
-            PriceItem.SetActive(true);
+        bool canUpgrade = MyData.CurrentLevel < MyData.maxLevel;
+        if (all || canUpgrade != drawnCanUpgrade)
+        {
+            TweenButtonBuy.gameObject.SetActive(canUpgrade);
+            MaxButtonBuy.gameObject.SetActive(canUpgrade);
+            PriceItem.SetActive(canUpgrade);
+            drawnCanUpgrade = canUpgrade;
         }
     }
     bool hasRigist;
@@ -169,7 +245,7 @@
                 }
                 // The event makes this item and every other registered item refresh; any status
                 // other than Succ changes nothing.
-                RaiseEvent(NotifyEventTypes.ActionSkillUpgrade.ToString());
+                RaiseEvent(SkillUpgradeEventName);
                 break;
             default:
                 break;
@@ -178,13 +254,14 @@
 
     private void SkillUpgradeEvent(NotifyArgs e)
     {
-        SetData();
+        // Every item receives this event, though usually only one skill has changed.
+        RefreshChanged();
     }
 
     private void RegistEventHandle()
     {
 
-        AddEventHandler(NotifyEventTypes.ActionSkillUpgrade.ToString(), SkillUpgradeEvent);
+        AddEventHandler(SkillUpgradeEventName, SkillUpgradeEvent);
 
     }
 
